The tone probe can only play its DTMF tones at the one level the encoder produces. That means we can test how the intercom hears a clean signal, but not a quiet one like a distant or badly adjusted station would send. Let a caller make a connected probe play quieter, by an amount in decibels. Probes that ask for nothing must sound exactly as today.

PlayTextAsync lets a caller choose the text and the tone length, and nothing else about the sound. It builds a DtmfEncoder with the sample rate and SymbolDuration, converts the encoded text with ToPcm16, and the loop that follows walks that array in steps of FrameSamples. Nothing between the encoder and the loop touches the amplitude, so every probe speaks at the same level. For a test source this is a gap: level is one of the first things that varies on a real line, and a detector that works on full tones may still miss weak ones.

I want the level to be a property of the probe, LevelDb, instead of another argument to PlayTextAsync. The signature ends with the cancellation token, so a new argument placed before it would shift any caller that passes the token by position, and one placed after it would read oddly. A property leaves the method as it is. It also fits the thing being modelled, since a quiet station is quiet for everything it says. The contributor service and the intercom end-to-end tests obtain their probes through ConnectAsync, and that call needs no new argument either.

The value is relative to the encoder's output and may only be zero or negative. I do not know how much headroom the encoder leaves, and boosting could push samples past the 16-bit range; clipping a two-frequency signal adds distortion, which would make a failed detection hard to interpret. With the factor never above one, the scaled value always fits in a short and no clamp is needed. The setter's check is written as a negated "less than or equal to zero", so NaN is rejected along with positive numbers. Negative infinity passes and gives a factor of zero, which is plain silence and a reasonable reading of the request.

With the default of 0 the scaling is skipped altogether, so the array reaches the loop untouched. Take a sample of 10000: today it goes on as 10000, and at LevelDb 0 it still does. At -20 the factor is 0.1 and the sample becomes 1000; at -6 the factor is about 0.501 and it becomes 5012. Very small samples round to zero at strong attenuation, so a sample of 3 at -20 is lost, which is what 16-bit audio does anyway. Scaling happens in place, which assumes ToPcm16 returns a fresh array on each call; that is probably so, but worth checking.

The level is read once, before the loop begins, so setting it during playback only affects the next text. I say so in the property's comment, because a caller might otherwise expect a live fader. A test should pin down that the default leaves the samples identical, that -20 yields a tenth of the amplitude with the same number of samples, and that a positive value or NaN throws ArgumentOutOfRangeException while the earlier level stays in force.

@@ -20,6 +20,25 @@
     private readonly ILogger _logger;
 
     public string Identity { get; }
+
+    private float _levelDb;
+
+    /// <summary>
+    /// Playback level in dB relative to the encoder's output: 0 plays the tones as encoded, negative values play them quieter.
+    /// Read once at the start of each playback, so a change takes effect with the next text.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is positive or not a number.</exception>
+    public float LevelDb
+    {
+        get => _levelDb;
+        set
+        {
+            // Attenuation only: boosting could clip and distort the tones. The negated form also rejects NaN.
+            if (!(value <= 0f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Level must be 0 dB or lower.");
+            _levelDb = value;
+        }
+    }
 
     private IntercomToneProbe(Room room, AudioSource source, string identity, ILogger logger)
     {
@@ -63,6 +82,16 @@
     {
         var encoder = new DtmfEncoder(SampleRate) { SymbolDuration = TimeSpan.FromSeconds(toneSeconds) };
         var pcm = DtmfEncoder.ToPcm16(encoder.EncodeText(text));
+        var levelDb = LevelDb;
+        if (levelDb < 0f)
+        {
+            // The factor never exceeds 1, so the scaled samples always fit in 16 bits.
+            var factor = MathF.Pow(10f, levelDb / 20f);
+            for (var i = 0; i < pcm.Length; i++)
+            {
+                pcm[i] = (short)MathF.Round(pcm[i] * factor);
+            }
+        }
         for (var offset = 0; offset < pcm.Length; offset += FrameSamples)
         {
             ct.ThrowIfCancellationRequested();
